The canvas group and material fades advance on scaled game time only. When a menu or prompt opens while the game is paused with a time scale of zero, a fade started there stays at its starting value, and any coroutine waiting on it waits until the game resumes. In slow motion the same fades drag. Callers should be able to ask, per fade, for one that runs in real time whatever the time scale, for canvas groups and material colours alike. Fades that do not ask for it must behave exactly as they do today.

Both fade loops in this class have the same shape. They start at t = 0, write an interpolated value, yield for a frame, and add Time.deltaTime before testing t < duration again. FadeCanvasGroup does this for alpha and ChangeMaterialColour does it for a material's colour. The public canvas group helpers and LerpToNewColourAlbedo only forward to these two loops, so every fade here takes its pace from one property.

Time.deltaTime is multiplied by Time.timeScale. At a scale of zero it is zero, yet a coroutine that does yield return null is still resumed every frame. The loop therefore keeps running, writes the same value each time and never reaches its exit condition. Nothing throws and nothing is logged; the fade just stands still until time moves again.

That matters more than a frozen picture, because some callers yield on these routines. The level complete screen, for instance, waits for the continue button to fade in before it goes on to re-arm that button. If such a sequence ran during a pause, the step after the fade would not happen until the game resumed. I don't know that any current caller runs while paused; that would have to be checked per screen. The helpers give no way to ask for anything else, though, and a pause menu is an obvious place to want a fade.

Some numbers make it concrete. Take FadeInCanvasGroup(group, 1f, 0f) with the time scale at 0 and a real frame of 0.02 seconds. Today t is 0 on the first pass, 0 on the second and 0 on the thousandth, so alpha stays at 0. With real time requested, t grows by 0.02 per frame, alpha is about 0.5 after 25 frames, and the loop ends after roughly 50 frames with alpha set to 1.

Slow motion is the milder version of the same thing. At a time scale of 0.5 the same 0.02 second frame gives a deltaTime of 0.01, so a one second fade needs about 100 frames, or two real seconds. With the new choice it takes about 50 frames and one real second, which is what someone reading the duration argument on a menu would expect.

The simplest fix would be to swap Time.deltaTime for Time.unscaledDeltaTime in both loops, but I don't want that. A colour fade on something in the world probably ought to stop with the world when the game pauses, and existing callers have never been asked which behaviour they want. A static switch on the class has the same fault, since it would change every running fade at once. The choice belongs to the individual call.

So I give each fade helper a trailing optional bool, unscaledTime, defaulting to false. The canvas group helpers already use optional arguments for duration and alpha, so this follows the existing style better than a second set of overloads. A caller that keeps the other defaults can write FadeInCanvasGroup(group, unscaledTime: true). Calls passing two or three arguments still compile and still resolve to the same methods. The private FadeCanvasGroup takes the flag without a default, so neither public wrapper can forget to pass it on.

There is one trap in unscaled time. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime carries the whole length of a stall. After a two second hitch, a one second fade on raw unscaled time would go from wherever it was straight to its end. I cap the unscaled step at Time.maximumDeltaTime, so with that setting at 0.333 the fade moves on by a third of its length rather than finishing in one jump. The price is that a fade spanning a stall lasts slightly longer than its nominal real duration, which is right for something meant to be seen.

Choosing and capping the step goes into one small private method, FadeDeltaTime, which both loops call. Writing the conditional and the cap inside each for header would make those lines hard to read and would leave two copies to keep in agreement. With the flag false the method returns Time.deltaTime untouched, so existing fades add exactly the amount they add now on each frame. The class summary also gains a mention that fades can run on either clock.

The remaining edges hold as they are. A duration of zero or less still skips the loop and goes straight to the final value, whichever clock is chosen. The first pass still writes the starting value before any time is added. LerpToNewColourAlbedo still works on the renderer's shared material. If the time scale changes halfway through, a default fade follows it from the next frame and an unscaled one does not notice.

A play mode test should pin the behaviour by setting Time.timeScale to 0 and starting two fades on separate groups, one with each setting. After a little more than the duration in real time, the default one should still sit at its start alpha and the unscaled one should be at its end alpha. The same pair for ChangeMaterialColour covers the other loop, and one call through LerpToNewColourAlbedo with the flag set proves that it is forwarded. The test has to restore the time scale afterwards, or it will stall whatever runs next.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared helpers: the development switches, fades for canvas groups and materials, and the
-/// re-arming of gaze targets.
+/// Shared helpers: the development switches, fades for canvas groups and materials (on game time,
+/// or on real time for screens that show while the game is paused), and the re-arming of gaze
+/// targets.
 /// </summary>
 public static class Utilities
 {
@@ -21,19 +22,30 @@
     public static bool GOD_MODE = false;
     public static bool UNLOCK_EVERYTHING = false;
 
-    public static IEnumerator FadeInCanvasGroup(CanvasGroup group, float duration = 1f, float startAlpha = 0f)
+    /// <summary>
+    /// Fades the group from startAlpha to fully opaque. With unscaledTime the fade ignores
+    /// Time.timeScale, so it also runs and finishes while the game is paused.
+    /// </summary>
+    public static IEnumerator FadeInCanvasGroup(CanvasGroup group, float duration = 1f, float startAlpha = 0f,
+        bool unscaledTime = false)
     {
-        return FadeCanvasGroup(group, duration, startAlpha, 1f);
+        return FadeCanvasGroup(group, duration, startAlpha, 1f, unscaledTime);
     }
 
-    public static IEnumerator FadeOutCanvasGroup(CanvasGroup group, float duration = 1f, float startAlpha = 1f)
+    /// <summary>
+    /// Fades the group from startAlpha to fully transparent. With unscaledTime the fade ignores
+    /// Time.timeScale, so it also runs and finishes while the game is paused.
+    /// </summary>
+    public static IEnumerator FadeOutCanvasGroup(CanvasGroup group, float duration = 1f, float startAlpha = 1f,
+        bool unscaledTime = false)
     {
-        return FadeCanvasGroup(group, duration, startAlpha, 0f);
+        return FadeCanvasGroup(group, duration, startAlpha, 0f, unscaledTime);
     }
 
-    private static IEnumerator FadeCanvasGroup(CanvasGroup group, float duration, float startAlpha, float endAlpha)
+    private static IEnumerator FadeCanvasGroup(CanvasGroup group, float duration, float startAlpha, float endAlpha,
+        bool unscaledTime)
     {
-        for (float t = 0f; t < duration; t += Time.deltaTime)
+        for (float t = 0f; t < duration; t += FadeDeltaTime(unscaledTime))
         {
             group.alpha = Mathf.Lerp(startAlpha, endAlpha, t / duration);
             yield return null;
@@ -41,10 +53,15 @@
         group.alpha = endAlpha;
     }
 
-    public static IEnumerator ChangeMaterialColour(Material material, Color colour, float duration)
+    /// <summary>
+    /// Fades the material from its current colour to the given one. With unscaledTime the fade
+    /// ignores Time.timeScale, so it also runs and finishes while the game is paused.
+    /// </summary>
+    public static IEnumerator ChangeMaterialColour(Material material, Color colour, float duration,
+        bool unscaledTime = false)
     {
         Color start = material.color;
-        for (float t = 0f; t < duration; t += Time.deltaTime)
+        for (float t = 0f; t < duration; t += FadeDeltaTime(unscaledTime))
         {
             material.color = Color.Lerp(start, colour, t / duration);
             yield return null;
@@ -52,9 +69,27 @@
         material.color = colour;
     }
 
-    public static IEnumerator LerpToNewColourAlbedo(Renderer renderer, Color colour, float duration)
+    /// <summary>
+    /// Fades the renderer's shared material to the given colour. With unscaledTime the fade
+    /// ignores Time.timeScale, so it also runs and finishes while the game is paused.
+    /// </summary>
+    public static IEnumerator LerpToNewColourAlbedo(Renderer renderer, Color colour, float duration,
+        bool unscaledTime = false)
     {
-        return ChangeMaterialColour(renderer.sharedMaterial, colour, duration);
+        return ChangeMaterialColour(renderer.sharedMaterial, colour, duration, unscaledTime);
+    }
+
+    /// <summary>
+    /// The time a fade moves on by each frame. Unscaled time is capped at Time.maximumDeltaTime,
+    /// which Unity applies to scaled time only, so a long hitch does not jump a fade to its end.
+    /// </summary>
+    private static float FadeDeltaTime(bool unscaledTime)
+    {
+        if (unscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
     }
 
     /// <summary>
